The 2D evaluation always totals every z layer of the block model under the footprint, so a caller who wants grades for a single bench or seam cannot get them. Let callers limit it to an inclusive range of layers. Unless a range is set, results must stay as they are.

The 2D path first calls ComputeBlockRange, which yields a range on all three axes, and then overwrites the z part: iz becomes 0 and jz becomes _nz - 1. Whatever vertical extent the query box has is discarded, and nothing on the evaluator lets a caller narrow the layers. That suits a whole-column total, but not a question about one bench.

Keeping the z range that ComputeBlockRange returns would be the shortest route, but it could change the totals of any existing 2D caller whose box does not span every layer. It would also help little where the geometry has been flattened before its bounds are taken, which is probably the case for the geometry overload. A layer range held on the evaluator avoids both problems and matches the way XSplits, YSplits and ZSplits are already exposed. GradeProcessor already sets YSplits and ZSplits through a cast to the concrete class, so two more int properties fit that usage, and I leave the interface alone.

The defaults are 0 for FirstLayer and int.MaxValue for LastLayer, clamped where iz and jz are assigned. With _nz equal to 5, the present code always gives iz 0 and jz 4, and the defaults give the same pair. Setting FirstLayer to 1 and LastLayer to 2 gives iz 1 and jz 2, where today it would still be 0 and 4. I use int.MaxValue because the property then needs no knowledge of the grid size, and Math.Min brings it down to the top layer.

Out-of-range values need care, because the indices probably go straight into the cell key. A FirstLayer of -3 becomes 0 and a LastLayer of 9 becomes 4. A FirstLayer of 7 stays 7 while jz is at most 4, so the range is empty; it should select nothing rather than fall back to the top layer. An inverted range such as 3 to 1 is empty in the same way. Tests should pin down the unchanged default totals, a single middle layer, limits beyond the grid on both sides, and an empty range giving zero totals. The comment above the assignment says every layer is scanned, so it has to change too.

@@ -239,6 +239,24 @@
         {
             get { return _binSplitsZ; }
             set { _binSplitsZ = value; }
+        }
+
+        /// <summary>
+        /// Inclusive range of z layers scanned by Evaluate2D; the defaults cover every layer.
+        /// </summary>
+        private int _firstLayer = 0;
+        private int _lastLayer = int.MaxValue;
+
+        public int FirstLayer
+        {
+            get { return _firstLayer; }
+            set { _firstLayer = value; }
+        }
+
+        public int LastLayer
+        {
+            get { return _lastLayer; }
+            set { _lastLayer = value; }
         }
 
         /// <summary>
@@ -516,10 +534,10 @@
             // geometry's bounds
             int ix, iy, iz, jx, jy, jz;
             ComputeBlockRange(bounds, out ix, out iy, out iz, out jx, out jy, out jz);
-            // The z range is reset to every layer, so each cell column under the footprint is
+            // The z range is reset to the chosen layers, so each cell column under the footprint is
             // scanned from bottom to top.
-            iz = 0;
-            jz = _nz - 1;
+            iz = Math.Max(0, _firstLayer);
+            jz = Math.Min(_nz - 1, _lastLayer);
             // Scan the subregion of the block model
             for (int i = ix; i <= jx; i++)
                 for (int j = iy; j <= jy; j++)
